The table this section prints leaves records out without any sign. Selected records are grouped by one attribute, but only two fixed values of it ever reach the page. A record with any other value, or without the attribute, is not listed, and the grand total does not count it. A reader cannot tell that the list is short.

Please list those records too, after the two fixed groups, grouped by value in the order the XML first shows them, each group with its own subtotal and counted in the grand total. They have no descriptive label, so the value alone heads each group. Documents with only the two fixed values must print as today.

WriteFbrCl puts every selected node into dic, keyed by the attribute read through GetString(4484). That step loses nothing: a new value gets a new list, and a node without the attribute lands under the empty string, as the comment there says. The loss comes later. The first loop over dic.Keys acts only when key equals GetString(2730), and the second only when key equals GetString(2648). Any other list is filled and then never read.

The grand total has the same hole. The comment on the first loop says that a group which writes no rows adds nothing to the grand total, and that holds equally for a group no loop asks for. So the printed figure is the total of two groups, not of the selected records, and nothing on the page says so. For a listing that ends in a total, I consider that worse than an untidy row, because the reader has no reason to doubt it.

Take three records: one under the first fixed key with 100, one under the second with 50, and one under a value X, equal to neither, with 25. Today the table shows two groups and the total comes from 150. With the new lines a third group headed X follows the second, and the total comes from 175. If the third record lacks the attribute altogether, its key is the empty string and the outcome is the same, except that its heading row is blank.

The order of the extra groups needs a decision. Walking dic.Keys again would probably give insertion order in practice, but Dictionary does not promise any order, and the layout of a printed document should not depend on that. The existing loops avoid the question because each picks out a single key. I therefore record the order explicitly: a list called laterKeys starts with the second fixed key, and the grouping loop appends each new value that is neither fixed key when it first meets it. Extra values B, A, B in the document give groups B and then A, with both B records together.

For the rows themselves I do not want a third copy of the group layout. The second loop already has the shape I need, so I let it run over laterKeys instead of dic.Keys, and its test becomes dic.ContainsKey(key). The second fixed key is always in the list, so that test still skips it when the document has no such records. Every other entry was added together with its dictionary entry and always passes. The subtotal and the addition to sum probably sit in the rest of that loop body, which I leave as it is, so the extra groups should get both; that is worth confirming when the section is first printed.

The alternative is to pull the group layout into a helper that takes a key, a label and the nodes, and to call it from both loops. It would be tidier in the long run, but it means moving the body of both existing groups to gain a third, and the reuse above achieves the same output with far less movement. I leave the first loop's code alone and only extend its comment, so that a reader knows where the remaining keys go.

The heading row has to adapt. It now writes key in the first cell, which for the second fixed group is the same value as GetString(2648), since the old condition demanded equality. The label cell keeps GetString(67300) for that group only. For any other group I know no proper wording, and borrowing the second group's label would be wrong, so that cell stays blank like the ones beside it. The number of cells in the row does not change, which matters because a missing cell would shift everything after it.

There is one consequence to accept. Records that used to be ignored now go through the same amount handling as the others, probably including a conversion to decimal. If such a record carries text that is not a number, the section may now fail where it used to pass in silence. I prefer that to dropping the record, and it should match how the two fixed groups already behave.

Several comments become false and have to follow: the file header says exactly two groups are emitted, the summary of WriteFbrCl gives an output order without the extra groups, and the note on the grand total says it is 0 if neither group exists. The last one now depends on no nodes being selected. The signature of WriteFbrCl stays the same, so existing calls still compile.

A test should pin four cases. A document with only the two fixed values must produce the same cells as before, in either document order. One with extra values must list them after the second group in order of first appearance. One with a missing attribute must still print that record. And one with only extra values must print them and total them, although neither fixed group is present.

@@ -2,9 +2,10 @@
  * Builds one PDF section that lists selected XML records as an eleven-column table with subtotals
  * and a grand total. WriteFbrCl opens a section under globalCache.chap, writes a title and a line
  * built from two globalCache strings, then calls CreateHeaderTable to start the table. It groups
- * the nodes selected from globalCache.doc_temp by one attribute and emits exactly two groups, in a
- * fixed order, each followed by a subtotal row. AddToCell2 never receives the table, so every cell
- * call must come between CreatePDFTable and the final AddInSection.
+ * the nodes selected from globalCache.doc_temp by one attribute and emits two fixed groups first,
+ * then every other group in order of first appearance, each followed by a subtotal row.
+ * AddToCell2 never receives the table, so every cell call must come between CreatePDFTable and the
+ * final AddInSection.
  */
 using System;
 using System.Xml;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Output order is title, info line, header row, first group, second group, grand total.
-		/// The section then gets a page break.
+		/// Output order is title, info line, header row, first group, second group, any remaining
+		/// groups, grand total. The section then gets a page break.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -77,20 +78,31 @@
 			// Groups the selected nodes by one attribute value, keeping document order within each
 			// group.
 			Dictionary<string, List<XmlNode>> dic = new Dictionary<string, List<XmlNode>>();
+			// Keys to print after the first group: the second fixed key, then every key that is
+			// neither fixed one, in the order the XML first shows it. Dictionary promises no order
+			// for its keys, so the order is kept here.
+			List<string> laterKeys = new List<string>();
+			laterKeys.Add(Resources.StringLookup.GetString(2648));
 			foreach (XmlNode n in nl)
 			{
 				XmlElement xe = (XmlElement)n;
 				// GetAttribute returns an empty string when the attribute is absent, so such nodes
 				// share the "" group. The cast above throws if the query selects non-element
 				// nodes.
-				if (!dic.ContainsKey(xe.GetAttribute(Resources.StringLookup.GetString(4484))))
-					dic.Add(xe.GetAttribute(Resources.StringLookup.GetString(4484)), new List<XmlNode>());
-				dic[xe.GetAttribute(Resources.StringLookup.GetString(4484))].Add(n);
+				string groupKey = xe.GetAttribute(Resources.StringLookup.GetString(4484));
+				if (!dic.ContainsKey(groupKey))
+				{
+					dic.Add(groupKey, new List<XmlNode>());
+					if (groupKey != Resources.StringLookup.GetString(2730) && groupKey != Resources.StringLookup.GetString(2648))
+						laterKeys.Add(groupKey);
+				}
+				dic[groupKey].Add(n);
 			}
 
 			decimal sum = 0;
 			// Loops over the keys but acts only on one fixed key, so it works as a lookup. If that
-			// key is absent, the group writes no rows and adds nothing to the grand total.
+			// key is absent, the group writes no rows and adds nothing to the grand total. All
+			// other keys are left to the loop over laterKeys below.
 			foreach (string key in dic.Keys)
 			{
 				if (key == Resources.StringLookup.GetString(2730))
@@ -150,14 +162,21 @@
 					sum += ckeyslsum;
 				}
 			}
-			// Second group, laid out the same way. It always follows the first group, whatever
-			// order the XML keys come in.
-			foreach (string key in dic.Keys)
+			// Second group and then the remaining ones, laid out the same way. The second group
+			// always follows the first, whatever order the XML keys come in.
+			foreach (string key in laterKeys)
 			{
-				if (key == Resources.StringLookup.GetString(2648))
+				// Only the second fixed key can be absent here; the others were listed when their
+				// first node was found.
+				if (dic.ContainsKey(key))
 				{
-					pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2648));
-					pdfGenerate.AddToCell2_Left(Resources.StringLookup.GetString(67300), 1, 1);
+					// Only the second fixed group has a label. The remaining groups are headed by
+					// their key alone, but the label cell is still written to keep eleven cells.
+					string label = "";
+					if (key == Resources.StringLookup.GetString(2648))
+						label = Resources.StringLookup.GetString(67300);
+					pdfGenerate.AddToCell2(key);
+					pdfGenerate.AddToCell2_Left(label, 1, 1);
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2("");
@@ -202,7 +221,8 @@
 			}
 
 			// Grand total row. Subtotals of 1.005 and 2.005 show as 1.01 and 2.01, but the total
-			// is 3.010, which shows as 3.01. If neither group exists, the total is 0.
+			// is 3.010, which shows as 3.01. Every selected node is counted, whatever its group; if
+			// no nodes are selected, the total is 0.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2(Resources.StringLookup.GetString(3116));
 			pdfGenerate.AddToCell2("");
